Every property setter in the inventory item model repeats the same two steps by hand: store the value in the backing field, then raise PropertyChanged with the property's name typed as a string literal. That is fifteen copies of one pattern. A copy-pasted literal that names the wrong property would go unnoticed by the compiler and silently break a binding. The setters should share one way of storing a value and notifying, with names that cannot drift. Behaviour must not change: every set still stores and notifies, even when the value is unchanged.

Each of the fifteen properties has a setter of the form `_X = value; OnPropertyChanged("X");`. `OnPropertyChanged` already takes its parameter with `[CallerMemberName]`, yet every setter passes the name explicitly as a string. The class relies on those strings matching the property names exactly. A view bound to a list of these items refreshes only the fields whose names arrive in the event. If someone copies the `Precio3` setter to make a new price and forgets to change the literal, the field updates but the screen does not, and nothing flags it.

I want one small helper that takes the backing field by reference, the new value and a caller-supplied name. It stores the value and forwards to `OnPropertyChanged`. Each setter then shrinks to `SetProperty(ref _Codigo, value);`, and the name comes from `[CallerMemberName]`. When that attribute is used from a property accessor, the compiler fills in the property name ("Codigo"), not the accessor name, so the event arguments stay exactly what they are today.

The code itself suggests a simpler option: keep the setters as they are and just drop the string literals, since `OnPropertyChanged` already defaults its name. That removes the drift risk but keeps two statements per setter. It also leaves the store-then-notify order to be repeated by hand in every property. A generic helper with `ref T field` covers string, double, decimal and bool alike, and it keeps that ordering in one place.

The common version of this helper skips the event when the new value equals the old one. I am deliberately not doing that. The comment on `OnPropertyChanged` states that the event fires on every set, even for equal values. That is the documented contract, and this task is a refactor, not a behaviour change. Some screens probably depend on it. The listing screen, for example, reassigns `Cuantos` and `Uno` on items and may count on a refresh even when the value is the same. So the helper assigns and notifies unconditionally, and I give it a short comment saying so, so nobody later "optimises" it into an equality check.

For visibility, I make it `protected` like `OnPropertyChanged`, so the two sit together and behave the same for any subclass. No public member changes name, type or accessibility. Getters are untouched. The SQLite query that materialises items goes through the public setters, and so do object initializers that set `Precio1` and `Precio3`. Plain assignments such as `producto.Apartados = 0` or `Producto.Total = Row.Total` work the same. They all still compile and produce the same stored values and events. The comments about Disponibles being stored rather than derived, and about the prices being independent, remain accurate, because the helper computes nothing.

Edge cases are few. Passing `ref` to a private field of type `decimal` or `double` is fine, since these are fields, not properties. Generic inference picks `T` from the field, so `SetProperty(ref _Precio2, value)` is `SetProperty<decimal>`. A null string for `Codigo` or `Descripcion` is stored as null and still raises the event, as it does now. With no subscriber, the null-conditional invoke inside `OnPropertyChanged` still makes the call a no-op.

Two worked examples. Setting `Precio2 = 10.5m` currently stores 10.5 in `_Precio2` and raises PropertyChanged with "Precio2". Under the new setter the helper stores 10.5 in `_Precio2` and raises the event with the name "Precio2", supplied by the compiler. Setting `Uno = true` on an item whose `_Uno` is already true currently raises "Uno" again. Under the new code the helper still assigns and raises "Uno", because it performs no comparison.

A test should subscribe to PropertyChanged on a fresh item and set each of the fifteen properties once. For each, it should assert that exactly one event arrives, that its PropertyName equals the property's own name, and that the getter returns the assigned value. A second case should set the same value twice and expect two events, which pins down the unconditional notification.

@@ -19,6 +19,13 @@
             // The event fires on every set, even when the new value equals the old one, and the
             // null-conditional call makes it a no-op when nothing is subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Stores the value and always notifies, with no equality check, so assigning a
+            // property its current value still raises PropertyChanged as described above.
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
         #region "Atributos"
@@ -51,80 +58,80 @@
         public string Codigo
         {
             get { return _Codigo; }
-            set { _Codigo = value; OnPropertyChanged("Codigo"); }
+            set { SetProperty(ref _Codigo, value); }
         }
 
         public string Descripcion
         {
             get { return _Descripcion; }
-            set { _Descripcion = value; OnPropertyChanged("Descripcion"); }
+            set { SetProperty(ref _Descripcion, value); }
         }
 
         public string Linea
         {
             get { return _Linea; }
-            set { _Linea = value; OnPropertyChanged("Linea"); }
+            set { SetProperty(ref _Linea, value); }
         }
         public double Existencia
         {
             get { return _Existencia; }
-            set { _Existencia = value; OnPropertyChanged("Existencia"); }
+            set { SetProperty(ref _Existencia, value); }
         }
         public decimal Precio1
         {
             get { return _Precio1; }
-            set { _Precio1 = value; OnPropertyChanged("Precio1"); }
+            set { SetProperty(ref _Precio1, value); }
         }
         public decimal Precio2
         {
             get { return _Precio2; }
-            set { _Precio2 = value; OnPropertyChanged("Precio2"); }
+            set { SetProperty(ref _Precio2, value); }
         }
         public decimal Precio3
         {
             get { return _Precio3; }
-            set { _Precio3 = value; OnPropertyChanged("Precio3"); }
+            set { SetProperty(ref _Precio3, value); }
         }
         public decimal Precio4
         {
             get { return _Precio4; }
-            set { _Precio4 = value; OnPropertyChanged("Precio4"); }
+            set { SetProperty(ref _Precio4, value); }
         }
 
         public decimal PrecioPedido
         {
             get { return _PrecioPedido; }
-            set { _PrecioPedido = value; OnPropertyChanged("PrecioPedido"); }
+            set { SetProperty(ref _PrecioPedido, value); }
         }
         public double Apartados
         {
             get { return _Apartados; }
-            set { _Apartados = value; OnPropertyChanged("Apartados"); }
+            set { SetProperty(ref _Apartados, value); }
         }
         public double Vendidos
         {
             get { return _Vendidos; }
-            set { _Vendidos = value; OnPropertyChanged("Vendidos"); }
+            set { SetProperty(ref _Vendidos, value); }
         }
         public double Disponibles
         {
             get { return _Disponibles; }
-            set { _Disponibles = value; OnPropertyChanged("Disponibles"); }
+            set { SetProperty(ref _Disponibles, value); }
         }
         public double Cuantos
         {
             get { return _Cuantos; }
-            set { _Cuantos = value; OnPropertyChanged("Cuantos"); }
+            set { SetProperty(ref _Cuantos, value); }
         }
         public double Total
         {
             get { return _Total; }
-            set { _Total = value; OnPropertyChanged("Total"); }
+            set { SetProperty(ref _Total, value); }
         }
         public bool Uno
         {
             get { return _Uno; }
-            set { _Uno = value; OnPropertyChanged("Uno"); }
+            set { SetProperty(ref _Uno, value); }
         }
         #endregion
     }
